When one log provider throws, the logger stops talking to all the others. With the formatted `Log.Write`, the exception is swallowed, so every provider after the faulty one loses the message, and so do all special providers. With the plain `Log.Write(type, text)`, the exception escapes into the caller's code, often from inside its own error handling. `Flush` and `Close` behave the same way, so one failing provider can leave the rest unflushed or open.

A single broken provider should only lose its own output. Every other normal and special provider should still receive each message, flush and close.

The logger fans each message out over two lists, `LogProvider` and `SpecialLogProvider`. Both `Write` overloads do this with a bare `foreach` that calls `log.Write(type, s)` on each entry. `Flush` and `Close` do the same with `log.Flush()` and `log.Close()`. None of these loops protects one provider from another. Providers are arbitrary `LogInterface` implementations: the built-in file, console and trace ones, and anything an application adds. A window, for example, registers itself with `Log.LogProvider.Add(this)`. Any of them can throw, and the loop does not limit the damage to that one provider.

In `Write(LogType type, string text, params object[] par)` the loops sit inside a `try` whose `catch` is empty. If the first provider throws, control jumps straight to that catch. The remaining normal providers never see the message, and the special block is never reached. The message simply disappears from every sink, even the healthy ones. Take `LogProvider` holding a file provider that throws because its file cannot be written, followed by a UI provider, with `LogMode` matching the type. Today `Log.Write(LogType.Error, "x {0}", 1)` reaches neither of them. It also reaches none of the special providers, even when `SpecialLogMode` matches too.

`Write(LogType type, string text)` is worse. It has only `try`/`finally`. The lock is released, but the provider's exception propagates to whoever called `Log.Write`. Many call sites log from inside their own exception handlers or communication paths. An exception there replaces the error being reported, or breaks a receive loop because of a logging problem. The two overloads also disagree on something that should not depend on whether format arguments were passed.

`Flush` and `Close` carry the same fault without any catch. One provider that fails to close stops the others from closing, so buffered output in later providers can be lost at shutdown. The exception also leaves `Log.Close()` into the shutdown code.

The cause is the same everywhere: exceptions are handled around the whole fan-out, or not at all, instead of around each provider call. I will put the handling on each call. Three small private helpers, `write_to`, `flush_all` and `close_all`, each take a provider list. Each walks the list and wraps the single call in its own empty `try`/`catch`, in the same silent style the file already uses for logging failures. The four loops become calls to these helpers. That keeps each change at the call sites to one line per list, and the isolation rule lives in one place per operation.

I considered wrapping each existing `foreach` body inline. That would work, but it repeats the same ten-line block eight times across four methods, and it is easy for a future loop to miss it. I also considered one generic helper taking a delegate. That saves a few lines, but it creates a closure over `s` on every log call, and the named helpers read more plainly next to the rest of this code. Adding an outer catch to the plain `Write` overload alone would fix the leak but not the starvation of later providers, so it only does half the job.

Some behaviour stays as it is. The outer `catch` in the formatted overload remains. It still absorbs a `FormatException` from `string.Format` inside `log_text`, which happens before any provider is called. The text is still formatted once and shared between the two lists. The `Monitor.TryEnter` timeout and the `finally` that exits the lock are untouched. In the plain overload, enumeration itself sits outside the per-provider `try`. So if the list is modified while being enumerated, that exception still propagates as before. Guarding that is a separate question about how providers are registered.

With the new code, the example above still loses the file provider's line, but the UI provider receives it. When `SpecialLogMode` matches, the special providers receive it as well. `Log.Write(LogType.Normal, "Can't connect error=3")` through the plain overload no longer throws into the caller. `Log.Close()` closes every provider even if the first one fails.

Callers notice one thing: the plain `Write`, `Flush` and `Close` no longer surface provider exceptions. Code that relied on catching such an exception from `Log.Write` is unlikely to exist. It would be using the logger as an error channel, which the formatted overload already never allowed. A successful provider sees exactly the same calls, in the same order, with the same text.

A test should register a provider that throws from `Write`, `Flush` and `Close`, followed by a recording provider. It should do the same with a recording provider in `SpecialLogProvider`, with both modes enabled. It should then check that both overloads of `Write` deliver the identical formatted string to every recording provider and do not throw. It should also check that `Flush` and `Close` reach all of them. A second case should put the throwing provider last. That confirms earlier providers were already fine, and that no exception comes back to the caller.

@@ -106,6 +106,55 @@
       return DateTime.Now.ToString("yy-MM-dd HH:mm:ss.fff ") + type_text(type) + text;
     }
     /// <summary>
+    /// Writes already formatted text to every provider in the list. A provider that throws is
+    /// skipped, so the providers after it (and the special providers) still get the message.
+    /// </summary>
+    static private void write_to(List<LogInterface> providers, LogType type, string s)
+    {
+      foreach (LogInterface log in providers)
+      {
+        try
+        {
+          log.Write(type, s);
+        }
+        catch
+        {
+        }
+      }
+    }
+    /// <summary>
+    /// Flushes every provider in the list, a failing provider does not stop the others.
+    /// </summary>
+    static private void flush_all(List<LogInterface> providers)
+    {
+      foreach (LogInterface log in providers)
+      {
+        try
+        {
+          log.Flush();
+        }
+        catch
+        {
+        }
+      }
+    }
+    /// <summary>
+    /// Closes every provider in the list, a failing provider does not stop the others.
+    /// </summary>
+    static private void close_all(List<LogInterface> providers)
+    {
+      foreach (LogInterface log in providers)
+      {
+        try
+        {
+          log.Close();
+        }
+        catch
+        {
+        }
+      }
+    }
+    /// <summary>
     /// Debug log method which is executed only in DEBUG compilation
     /// it uses ConditionalAttribute with Debug condition.
     /// </summary>
@@ -169,12 +218,12 @@
           {
             s = log_text(type, text, par);
             // The text is formatted once and shared between the normal and special providers.
-            foreach (LogInterface log in LogProvider) log.Write(type, s);
+            write_to(LogProvider, type, s);
           }
           if ((type & SpecialLogMode) != 0 && SpecialLogProvider != null)
           {
             if (s == null) s = log_text(type, text, par);
-            foreach (LogInterface log in SpecialLogProvider) log.Write(type, s);
+            write_to(SpecialLogProvider, type, s);
           }
         }
         catch
@@ -199,12 +248,12 @@
           if ((type & LogMode) != 0 && LogProvider != null)
           {
             s = log_text(type, text);
-            foreach (LogInterface log in LogProvider) log.Write(type, s);
+            write_to(LogProvider, type, s);
           }
           if ((type & SpecialLogMode) != 0 && SpecialLogProvider != null)
           {
             if (s == null) s = log_text(type, text);
-            foreach (LogInterface log in SpecialLogProvider) log.Write(type, s);
+            write_to(SpecialLogProvider, type, s);
           }
         }
         finally
@@ -222,8 +271,8 @@
       {
         try
         {
-          foreach (LogInterface log in LogProvider) log.Flush();
-          foreach (LogInterface log in SpecialLogProvider) log.Flush();
+          flush_all(LogProvider);
+          flush_all(SpecialLogProvider);
         }
         finally
         {
@@ -240,8 +289,8 @@
 	  {
 		try
 		{
-		  foreach (LogInterface log in LogProvider) log.Close();
-		  foreach (LogInterface log in SpecialLogProvider) log.Close();
+		  close_all(LogProvider);
+		  close_all(SpecialLogProvider);
 		}
 		finally
 		{
